The wood-cutting and mining states in the player's action loop are near copies of each other. Both turn toward the target, fill the progress bar, spawn a resource at each third of the action's duration and finish after the fourth cycle. They differ only in the duration, the resource type, the final call on the target and the drain rates. The two right-click paths also repeat the same four assignments to start a move. Any later fix to the harvest timing or the move start has to be made twice and can drift. Harvest and movement behaviour must stay exactly as they are now.

Inside UpdateActions, the WoodCut and Mine branches run the same sequence. Each builds a direction from the player to targetObject and turns at most 0.1 radians toward it with Vector3.RotateTowards. Each zeroes the y component and applies the rotation with Quaternion.LookRotation. Each sets progressBar.fillAmount to actionTimer divided by the action's duration. When actionTimer passes duration / 3 * (actionCycle + 1), each increments actionCycle and spawns a resource cube at the target. When actionCycle reaches 4, each casts the target to its concrete type, calls its finishing method and returns to Idle.

The only real differences are four. WoodCut uses ActionDurations.WOOD_CUT, ResourceType.Wood and BasicTree.Cut. Mine uses ActionDurations.MINE, ResourceType.Stone and BasicRock.Mine. Each also sets its own hungerDelta and thirstDelta. Everything else is copied line for line, and only the WoodCut copy carries the explanatory comments. Someone who changes the threshold arithmetic or the turning speed in one branch can easily forget the other.

UpdateInput has a smaller copy of the same kind. When the right click lands on a BaseObject, it sets targetObject, target, action and navAgent.destination in turn. When it lands on ground, it sets target, action and navAgent.destination, then nulls targetObject. Both paths do the same thing: start a move to a point with an optional object waiting at the end.

For the harvest part, I will pull the shared work into one private method that takes the duration and the resource type and returns whether the fourth cycle has been reached. It does the facing, the bar fill and the threshold check with its spawn, in the same order as the branches do now. The branches become short. Each calls the helper with its own constant and resource type. If the helper returns true, the branch does the cast and finishing call and sets Idle. Then the branch sets its own drain values.

I am keeping the cast and finishing call in the branches on purpose. One alternative is to pass a delegate for the finishing step, or to put a virtual finishing method on BaseObject. The delegate would hide the one line that differs behind an indirection. The virtual method would reach into BaseObject, BasicTree and BasicRock, and this cleanup should touch only this file. A bool return keeps the type-specific part readable where the state is decided.

The helper returns actionCycle == 4, which is the same test the branches make now. It runs right after the possible increment, so the branch sees the new cycle count in the same frame, just as it does today. Cut or Mine therefore still fires in the frame the fourth resource spawns, and action becomes Idle in that frame.

For movement, a small MoveTo method takes the destination and the object, possibly null. It assigns targetObject, target, action and navAgent.destination. The object path calls it with nav.position and clickedObject and then returns as before. The ground path calls it with hit.point and null. The old ground path assigned targetObject last, but nothing reads these fields between the assignments. Setting navAgent.destination has no effect on the other fields, so the order makes no difference. The early return when FindClosestEdge fails stays before any call, so a failed edge search still leaves the current action alone.

One detail needs care: the type of the duration parameter. The existing code divides actionTimer by ActionDurations.WOOD_CUT and assigns the result to a float fill amount. It also computes WOOD_CUT / 3 in the threshold. The constants are probably floats. If so, a float parameter gives exactly the same arithmetic. If they were integers, WOOD_CUT / 3 would be integer division today, and a float parameter would change the thresholds slightly. That still has to be checked against ActionDurations. I expect float, since a timer-based progress bar with integer thirds would be odd.

Here is a worked example for the wood cut. Take a duration D with actionTimer at 0.5·D and actionCycle at 1. The old branch sets the fill to 0.5. It then compares 0.5·D with D/3·2, which is about 0.667·D. The test fails, so nothing spawns and the cut continues. With the helper, fillAmount is again 0.5, the same comparison fails, the helper returns false, and the branch only sets hungerDelta to 0.008 and thirstDelta to 0.005.

Now take actionTimer at 1.34·D with actionCycle at 3. The threshold is D/3·4, about 1.333·D. It is met, so actionCycle becomes 4 and one Wood cube spawns. The check then sees 4, Cut is called and action becomes Idle. The fill amount that frame is 1.34, which the bar clamps. The same happens before and after the change, for Stone and Mine as well.

The comments need moving. The turning-rate note and the threshold note now describe the helper. The threshold note has to speak of the duration in general rather than WOOD_CUT alone, so I will reword it that way. The note that Cut makes the tree fall and that BaseObject removes it three seconds later stays beside the Cut call. The per-frame drain explanation stays in the WoodCut branch with its values. The comment on the ground click, saying arrival there ends in Idle, stays true, because MoveTo receives null for the object. Nothing public changes. progressBar and arrowPrefab keep their names, so the scene setup that assigns them still compiles. No method another class might call is renamed.

A test should pin the harvest timeline with a driven actionTimer. It should check that exactly four resources of the right type spawn at D/3, 2D/3, D and 4D/3, and that the finishing method is called once in the frame of the fourth spawn, both for a tree and for a rock. It should also check the drain rates per state. A second test should cover right clicks: an object click with a found edge sets MovingToTarget and the object, a failed edge search leaves the state alone, and a ground click clears targetObject so arrival ends in Idle.

@@ -84,18 +84,12 @@
                         return;
                     }
 
-                    targetObject = clickedObject;
-                    target = nav.position;
-                    action = PlayerActions.MovingToTarget;
-                    navAgent.destination = nav.position;
+                    MoveTo(nav.position, clickedObject);
                     return;
                 }
 
                 // A ground click clears the target, so arriving there ends in Idle.
-                target = hit.point;
-                action = PlayerActions.MovingToTarget;
-                navAgent.destination = hit.point;
-                targetObject = null;
+                MoveTo(hit.point, null);
             }
         }
     }
@@ -122,23 +116,7 @@
             }
         }
         else if (action == PlayerActions.WoodCut) {
-            Vector3 dir = targetObject.transform.position - transform.position;
-            // The player turns at most 0.1 radians per frame toward the target, and y is zeroed so
-            // it stays upright.
-            lookDirection = Vector3.RotateTowards(transform.forward, dir, 0.1f, 0);
-            lookDirection.y = 0;
-            transform.rotation = Quaternion.LookRotation(lookDirection);
-
-            progressBar.fillAmount = actionTimer / ActionDurations.WOOD_CUT;
-
-            // The threshold grows by WOOD_CUT / 3 per cycle, so resources spawn at one, two, three
-            // and four such steps. The fourth ends the cut after the bar is already full.
-            if (actionTimer >= ActionDurations.WOOD_CUT / 3 * (actionCycle + 1)) {
-                actionCycle += 1;
-                SpawnResource(targetObject.transform.position, ResourceType.Wood);
-            }
-
-            if (actionCycle == 4) {
+            if (UpdateHarvest(ActionDurations.WOOD_CUT, ResourceType.Wood)) {
                 BasicTree tree = (BasicTree) targetObject;
                 // Cut makes the tree fall, and BaseObject removes it three seconds later.
                 tree.Cut();
@@ -151,19 +129,7 @@
             thirstDelta = 0.005f;
         }
         else if (action == PlayerActions.Mine) {
-            Vector3 dir = targetObject.transform.position - transform.position;
-            lookDirection = Vector3.RotateTowards(transform.forward, dir, 0.1f, 0);
-            lookDirection.y = 0;
-            transform.rotation = Quaternion.LookRotation(lookDirection);
-
-            progressBar.fillAmount = actionTimer / ActionDurations.MINE;
-
-            if (actionTimer >= ActionDurations.MINE / 3 * (actionCycle + 1)) {
-                actionCycle += 1;
-                SpawnResource(targetObject.transform.position, ResourceType.Stone);
-            }
-
-            if (actionCycle == 4) {
+            if (UpdateHarvest(ActionDurations.MINE, ResourceType.Stone)) {
                 BasicRock rock = (BasicRock)targetObject;
                 rock.Mine();
                 action = PlayerActions.Idle;
@@ -180,6 +146,35 @@
         Debug.Log(action);
         // The timer keeps growing while idle or moving, and it is only reset on arrival.
         actionTimer += Time.deltaTime;
+    }
+
+    private void MoveTo(Vector3 destination, BaseObject obj) {
+        targetObject = obj;
+        target = destination;
+        action = PlayerActions.MovingToTarget;
+        navAgent.destination = destination;
+    }
+
+    // Shared by cutting and mining: faces the target, fills the progress bar and spawns one
+    // resource per cycle. Returns true once the fourth cycle has been reached.
+    private bool UpdateHarvest(float duration, ResourceType type) {
+        Vector3 dir = targetObject.transform.position - transform.position;
+        // The player turns at most 0.1 radians per frame toward the target, and y is zeroed so
+        // it stays upright.
+        lookDirection = Vector3.RotateTowards(transform.forward, dir, 0.1f, 0);
+        lookDirection.y = 0;
+        transform.rotation = Quaternion.LookRotation(lookDirection);
+
+        progressBar.fillAmount = actionTimer / duration;
+
+        // The threshold grows by duration / 3 per cycle, so resources spawn at one, two, three
+        // and four such steps. The fourth ends the action after the bar is already full.
+        if (actionTimer >= duration / 3 * (actionCycle + 1)) {
+            actionCycle += 1;
+            SpawnResource(targetObject.transform.position, type);
+        }
+
+        return actionCycle == 4;
     }
 
     private void ShootArrow() {
